The drag manager repeats the same bookkeeping in several places. Ending a drag resets the same state fields after a release of button 0, when the dragged transform is removed, and when all listeners are removed. The two programmatic ways of starting a drag each copy the same setup. The Camera.main fallback is pasted into three methods. The copies can already drift apart: one release path skips a field the others reset. Each of these should live in one place, and behaviour should stay the same. The exception is that the missing-camera warning should print only once per call.

The manager has three small pieces of logic, and each is written out by hand wherever it is needed. Ending a drag means clearing currentListenerTransform, someListenerExistToMove, isInAlwaysDrag, LastFrameShakeSpeed and isDraggingSomething. RemoveAllDragListeners does this, RemoveListener does it when the removed transform is the current one, and Update's release branch does it too. That last copy leaves out isInAlwaysDrag, and it uses a different spacing style. Starting a drag without a press is written twice, once in AddListenerWithIsDraggingByDefault and once in AddToCurrentlyDraggingObject. Both set the current transform, raise someListenerExistToMove, take LocalZPosition from the transform, clear ExtraOffset, set TargetOfObjectIfAlwaysDrag to position minus Offset, and reseed LastMousePosition and lastFrameShakeTimeStarted. The only difference is the value written to isInAlwaysDrag. The Camera.main fallback, with its long Debug.Log text, appears three times.

The risk is that these copies drift apart. Suppose someone adds a field that must be cleared at the end of a drag, or that must be seeded at its start. They have to find every copy, and the code gives no sign of how many there are. The shake-speed seeding is a good example. The comment on LastMousePosition promises that every path that starts a drag seeds it. That promise only holds as long as both copies keep doing so.

I want three private helpers. EndCurrentDrag holds the five resets. BeginDrag takes the transform and a flag for always-drag mode, and holds the shared setup. EnsureCamera holds the fallback. The public methods keep their signatures, so callers that go through Instance with AddListener, RemoveListener and AddToCurrentlyDraggingObject are not affected.

The release branch in Update needs care, because it does not reset isInAlwaysDrag today. Calling EndCurrentDrag there is still safe. That branch sits inside the `if (!isInAlwaysDrag)` block, so the flag is already false whenever the code reaches it, and clearing it again changes nothing. The other four fields end up exactly as they do now. The method returns right after, as before.

AddListenerWithIsDraggingByDefault currently checks the camera itself and then calls AddListener, which checks again. If a camera is already set, or Camera.main exists, the second check is a no-op. If neither is available, both checks fail and the warning is logged twice in the same call. I will drop the outer check and rely on AddListener's. The fallback still happens, and the only visible difference is that the warning appears once. AddToCurrentlyDraggingObject does not call AddListener, because AddListener would clear always-drag mode for a new transform. So it keeps its own Contains check and Add, and calls EnsureCamera first.

I keep EnsureCamera reading and writing through instance rather than this, as all three original copies do. That keeps its behaviour identical when a second manager component exists alongside the singleton. Neither start path sets isDraggingSomething today; only the raycast path in Update does. BeginDrag leaves that field alone so this quirk is preserved, and its doc comment says so, so nobody "fixes" it by accident. Ordering also matches the old code. In the default-dragging path, AddListener runs first, then BeginDrag writes isInAlwaysDrag as false. In the always-drag path, registration happens first, then BeginDrag writes true.

I also considered routing the raycast start in Update through BeginDrag. That path computes ExtraOffset from the hit point and seeds LastMousePosition from the click position. It also sets isDraggingSomething, and it leaves the target untouched. Pushing all of that through a flag-heavy helper would make things harder to read, not easier, so that path stays as it is.

Here is a concrete case. A transform sits at (2, 3, 5), Offset is (1, 0, 0), and AddToCurrentlyDraggingObject is called. Under both the old and new code, isInAlwaysDrag becomes true, LocalZPosition becomes 5, ExtraOffset becomes zero, and TargetOfObjectIfAlwaysDrag becomes (1, 3, 5). The first lerp in Update then aims at (1, 3, 5) + (1, 0, 0) + zero = (2, 3, 5), so the object holds still until the pointer moves. For the other path, AddListenerWithIsDraggingByDefault with the same transform gives the same values except that isInAlwaysDrag is false. The next frame where GetMouseButtonUp(0) is true then goes through EndCurrentDrag. Afterwards currentListenerTransform is null and LastFrameShakeSpeed is 0, just as the inline resets left them.

The comments need to move with the code. The notes about the missing hit point and the still starting target go onto the shared setup in BeginDrag. The note that the next release ends the default drag stays beside its call. The doc comments on RemoveAllDragListeners, AddListener and RemoveListener still describe what happens, so they can stay as they are.

A test should cover several things. After each of the three ending paths, all five fields should be at their reset values. Both start methods should leave the object unmoved on the first Update when the pointer has not moved. isInAlwaysDrag should be true only after AddToCurrentlyDraggingObject. With no camera set and no Camera.main, AddListenerWithIsDraggingByDefault should log the warning once.

@@ -111,51 +111,71 @@
         public void RemoveAllDragListeners(){
            
             Empty();
+            EndCurrentDrag();
+            
+        }
+
+        /// <summary>
+        /// Without a camera set, falls back to Camera.main. A duplicate is ignored, but a new
+        /// transform clears always-drag mode, so a drag started by AddToCurrentlyDraggingObject
+        /// then ends at the next release of button 0.
+        /// </summary>
+        public void AddListener(Transform transform)
+        {
+            EnsureCamera();
+
+            if (!listOfListeners.Contains(transform))
+            {
+                listOfListeners.Add(transform);
+                isInAlwaysDrag = false;
+            }
+        }
+        public void AddListenerWithIsDraggingByDefault(Transform t){
+            // AddListener already falls back to Camera.main when no camera is set.
+            AddListener(t);
+            // isInAlwaysDrag stays false, so the next release of button 0 in Update ends this
+            // drag.
+            BeginDrag(t,false);
+        }
+
+        /// <summary>
+        /// Falls back to Camera.main when no camera has been set.
+        /// </summary>
+        void EnsureCamera(){
+            if (!instance.UICamera)
+            {
+                Debug.Log("UI Camera not assigned. Using Camera.main Instead. Use TouchDragManager.Instance.SetCamera(Camera c) to set camera");
+                instance.uiCamera = Camera.main;
+            }
+        }
+
+        /// <summary>
+        /// Makes t the current transform without a press. isDraggingSomething is left as it is;
+        /// only a press in Update sets it.
+        /// </summary>
+        void BeginDrag(Transform t,bool alwaysDrag){
+            isInAlwaysDrag=alwaysDrag;
+            currentListenerTransform=t;
+            someListenerExistToMove=true;
+            LocalZPosition = currentListenerTransform.position.z;
+            // No press gives a hit point, so ExtraOffset is cleared. Starting the target at the
+            // current position, less Offset, keeps the object still until the pointer moves.
+            ExtraOffset = Vector3.zero;
+            TargetOfObjectIfAlwaysDrag = currentListenerTransform.position - Offset;
+            LastMousePosition = InputX.mousePosition;
+            lastFrameShakeTimeStarted=Time.time;
+        }
+
+        /// <summary>
+        /// Forgets the current transform and resets all drag state. A release of button 0,
+        /// removal of the dragged transform and removal of all listeners each end a drag this way.
+        /// </summary>
+        void EndCurrentDrag(){
             currentListenerTransform=null;
             someListenerExistToMove=false;
             isInAlwaysDrag=false;
             LastFrameShakeSpeed=0;
             isDraggingSomething=false;
-            
-        }
-
-        /// <summary>
-        /// Without a camera set, falls back to Camera.main. A duplicate is ignored, but a new
-        /// transform clears always-drag mode, so a drag started by AddToCurrentlyDraggingObject
-        /// then ends at the next release of button 0.
-        /// </summary>
-        public void AddListener(Transform transform)
-        {
-            if (!instance.UICamera)
-            {
-                Debug.Log("UI Camera not assigned. Using Camera.main Instead. Use TouchDragManager.Instance.SetCamera(Camera c) to set camera");
-                instance.uiCamera = Camera.main;
-            }
-
-            if (!listOfListeners.Contains(transform))
-            {
-                listOfListeners.Add(transform);
-                isInAlwaysDrag = false;
-            }
-        }
-        public void AddListenerWithIsDraggingByDefault(Transform t){
-            if (!instance.UICamera)
-            {
-                Debug.Log("UI Camera not assigned. Using Camera.main Instead. Use TouchDragManager.Instance.SetCamera(Camera c) to set camera");
-                instance.uiCamera = Camera.main;
-            }
-                AddListener(t);
-                // isInAlwaysDrag stays false, so the next release of button 0 in Update ends this
-                // drag.
-                currentListenerTransform=t;
-                someListenerExistToMove=true;
-                isInAlwaysDrag=false;
-                LocalZPosition = currentListenerTransform.position.z;
-                // No press gives a hit point: the object stays where it is until the pointer moves.
-                ExtraOffset = Vector3.zero;
-                TargetOfObjectIfAlwaysDrag = currentListenerTransform.position - Offset;
-                LastMousePosition = InputX.mousePosition;
-                lastFrameShakeTimeStarted=Time.time;
         }
 
         /// <summary>
@@ -164,26 +184,13 @@
         /// transform is removed, every listener is removed, or AddListener adds a new transform.
         /// </summary>
         public void AddToCurrentlyDraggingObject(Transform t){
-             if (!instance.UICamera)
-            {
-                Debug.Log("UI Camera not assigned. Using Camera.main Instead. Use TouchDragManager.Instance.SetCamera(Camera c) to set camera");
-                instance.uiCamera = Camera.main;
-            }
+            EnsureCamera();
+            // Registered directly rather than through AddListener, which would clear always-drag
+            // mode for a new transform.
             if(!listOfListeners.Contains(t)){
                 listOfListeners.Add(t);
             }
-            isInAlwaysDrag=true;
-            currentListenerTransform=t;
-            someListenerExistToMove=true;
-            LocalZPosition = currentListenerTransform.position.z;
-            // Starting the target at the current position, less the offsets, keeps the object still
-            // until the pointer moves.
-            ExtraOffset = Vector3.zero;
-            TargetOfObjectIfAlwaysDrag = currentListenerTransform.position - Offset;
-
-            LastMousePosition = InputX.mousePosition;
-
-            lastFrameShakeTimeStarted=Time.time;
+            BeginDrag(t,true);
         }
 
         /// <summary>
@@ -196,11 +203,7 @@
             {
                 if(currentListenerTransform!=null){
                     if(transform==currentListenerTransform){
-                        currentListenerTransform=null;
-                        someListenerExistToMove=false;
-                        isInAlwaysDrag=false;
-                        LastFrameShakeSpeed=0;
-                        isDraggingSomething=false;
+                        EndCurrentDrag();
                     }        
                 }
 
@@ -290,10 +293,9 @@
                 {
                     if (mouseButtonUp)
                     {
-                        someListenerExistToMove = false;
-                        currentListenerTransform = null;
-                        LastFrameShakeSpeed=0;
-                        isDraggingSomething=false;
+                        // isInAlwaysDrag is already false here, so the shared reset changes nothing
+                        // more than the other fields.
+                        EndCurrentDrag();
                         return;
                     }
                 }
